The PID table can only be searched by display name. Code that handles a vehicle response, or any other place that knows only a mode and a PID number, has no way to find the matching entry. It would have to walk every group and parse each ID string itself. Add a lookup by mode and numeric ID that returns the matching PID, or nothing when there is no match.

Today the only search on the loaded table is GetPID(string name). It walks Groups in order, then each group's PIDs in file order, and returns the first exact, case-sensitive match on Name. Names are for display. Decoding a reply works with numbers instead: the gauge code compares the response's mode byte against pid.Mode.ValueByte and the ID bytes against IDBytes or IDByte. Anything that needs to go from a mode and ID back to the PID entry has to repeat that traversal and parsing.

I want a second GetPID overload on OBD_Basic_PIDs that takes a byte mode and a ushort id and keeps the same search order and first-match rule. The ID is compared numerically, through the same Convert.ToUInt16(…, 16) parse that IDBytes uses, not by comparing ID strings. With string equality, "0C", "0c" and "000C" would be three different keys, even though IDBytes turns all of them into { 0x00, 0x0C }. The mode is compared through Mode.ValueByte, which is exactly what the response matching in the gauge code already relies on. Comparing against IDBytes element by element would also work, but it allocates an array per PID and gains nothing over the single numeric value.

The awkward part is the lazy _id backing field. Reading ID before it has ever been set dereferences a null _id, so a table entry with no ID attribute would throw out of the search loop. To skip such entries safely, PID gets a read-only HasID property that checks _id?.IDString for null or empty without touching the throwing getter. It is marked XmlIgnore and JsonIgnore like the other derived properties. Having no setter, it would not be serialized to XML anyway, so the stored XML stays unchanged. PIDs whose Mode element is missing or empty are skipped the same way. Mode or ID text that is present but malformed still throws FormatException or OverflowException on first use. That matches the file's rule that bad text fails when it is read.

Take an entry with Mode Value "01" and ID "000C". GetPID(0x01, 0x000C) returns it, and so does the same entry written as ID "0C". Today neither lookup is possible without a name such as "Engine RPM". GetPID(0x02, 0x000C) and GetPID(0x01, 0x000D) return null. When two entries share mode and ID, the first in group order wins, the same rule the name search follows.

A test should load a small table and check that the numeric match finds the entry whatever zero-padding the ID has. It should also check that an entry with no ID or no Mode is passed over rather than throwing, and that a miss returns null. The existing name-based GetPID, Parse, Write and everything callers read stay as they are.

@@ -92,6 +92,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a PID by its mode and numeric ID, searching in the same order as the name lookup.
+        /// The ID is compared as a hexadecimal number, so "0C" and "000C" match the same PID. PIDs
+        /// without an ID or a Mode value are skipped, and null means no PID matched.
+        /// </summary>
+        public PID? GetPID(byte mode, ushort id)
+        {
+            foreach (var group in Groups!)
+            {
+                foreach (var pid in group.PIDs!)
+                {
+                    if (!pid.HasID || (pid.Mode == null) || String.IsNullOrEmpty(pid.Mode.ValueString))
+                    {
+                        continue;
+                    }
+
+                    if ((pid.Mode.ValueByte == mode) && (Convert.ToUInt16(pid.ID, 16) == id))
+                    {
+                        return pid;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "Group")]
@@ -160,6 +186,20 @@
             get
             {
                 return _id!.IDBytes;
+            }
+        }
+
+        /// <summary>
+        /// True once ID has been assigned a non-empty value, so it is safe to read ID, IDByte or
+        /// IDBytes.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasID
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_id?.IDString);
             }
         }
 
